Dropping a garment on the washing machine or the bin is all or nothing. If the clothe's position is not right over the collider on release, it flies back, even when it is a hair's breadth away. That is harsh on small touch screens and small hands. The clothe also carries a bin distance setting that the release ignores.

Please let a scene opt in to forgiving drops, with a tunable reach for machine and bin. A garment that is nearer to the place it would return to must still go back there. Scenes that do not opt in must behave as they do today.

On release, the outcome hangs on one boolean per branch. For a dirty garment it is foundedInMashine, for a washed one foundedInBin, and each becomes true only when a raycast hit matches the expected object. The comment in the dirty branch spells out the consequence: a miss sends a dirty item back to the body and a washed one back to the machine. There is no middle ground, so being just outside the collider is treated exactly like being on the far side of the screen.

The field distanceToBin, set to 5f, suggests that a reach was once wanted, but the bin decision looks only at foundedInBin. There is no counterpart for the machine. I want to give that existing number a meaning and add a matching one for the machine, rather than invent a second bin setting beside it.

The simplest version would be to honour distanceToBin straight away. I reject that, because every existing scene already carries a value for it, and those scenes would change overnight. The tests also assert that a garment can finish outside the machine and still dirty, and a silently widened target could upset that. So the behaviour sits behind isForgivingRelease, which is false by default, and both call sites check it before working anything out. With the option off, the new condition fails and the booleans keep whatever the raycast gave them.

Enlarging the colliders is the other obvious route, but they probably serve more than this one decision, and a bigger machine collider could start to overlap the character. A distance test that runs only after the raycast has missed leaves real hits alone and can be tuned per garment in the inspector.

Distance alone is not enough, though. Take a washed garment resting in its machine slot at (4, 0), with the bin slot at (8, 0). A tap that never drags it releases it 4 units from the bin, which is inside a reach of 5, so a plain radius check would throw it away. I therefore also require the garment to be strictly nearer to the target than to the place it would otherwise return to. Here the distance to the machine slot is 0, so the tap still sends it back to the machine. Released at (6.5, 0) with no bin collider under it, it is 1.5 from the bin and 2.5 from the machine: today foundedInBin stays false, and with the option on it becomes true.

The dirty case mirrors this, with the character centre as the place of return. Say the machine slot is at (4, 0), the centre is at (-2, 0), and the garment is let go at (2.5, 0) just off the collider. Today that is a miss and it goes back to the body. With the option on, the gap is 1.5 against a reach of 2, and the centre is 4.5 away, so the release takes the same SetComeToMashine path as a direct hit. I pick 2f for the machine as a modest default; a scene with a different scale has to tune it.

Distances use Vector2.Distance, so depth does not count; a carried garment probably sits at another z than the slots, and that should not eat into the reach. The reach is inclusive, while a tie between target and return place goes to the return place. Since a near miss only sets the existing boolean, whatever follows a real hit in each branch follows here too, with no second path to keep in step. The character centre lookup relies on CharacterCreator.instance, so I keep it inside the opted-in condition.

Tests should pin the default first: the same near miss with the option off must still return. With it on, they should cover a release just inside and just outside each reach, a garment exactly on the reach, and the untouched washed garment whose machine slot lies within the bin's reach. The header comment describes the release as decided by raycast alone, so it has to mention the new option as well.

@@ -5,6 +5,7 @@
  * sprites; Update acts on them each frame to move, scale and snap the object. The state lives in
  * isDirty, isWetNClean and the needToComeTo* flags. On release, ReleasedMouse raycasts at the
  * clothe's position to choose the machine or bin, or else sends it back to the body or machine.
+ * With isForgivingRelease set, a release that only just misses the machine or bin counts too.
  * Start picks this character's textures and sprites from CharacterCreator and destroys items that
  * do not apply to it.
  */
@@ -31,6 +32,18 @@
 	public int inAirSortingOrder = 200;
 	public int inMashineSortingOrder;
 	public int inBinSortingOder;
+	/// <summary>
+	/// When set, a release that misses the collider still counts if the clothe is within reach of
+	/// the slot and nearer to it than to the place it would return to.
+	/// </summary>
+	public bool isForgivingRelease = false;
+	/// <summary>
+	/// Reach around placeInMashine for dirty items, in world units. Used with isForgivingRelease.
+	/// </summary>
+	public float distanceToMashine = 2f;
+	/// <summary>
+	/// Reach around placeInBin for washed items, in world units. Used with isForgivingRelease.
+	/// </summary>
 	public float distanceToBin = 5f;
 	/// <summary>
 	/// With isWetNClean this gives three states: dirty on the body (true/false), waiting in the
@@ -623,6 +636,12 @@
 				}
 			}									
 			
+			// A near miss counts as a hit unless the clothe is closer to the body.
+			if(!foundedInMashine && isForgivingRelease){
+				foundedInMashine = IsNearPlace(placeInMashine, distanceToMashine,
+				                               characterCenterAcctual[CharacterCreator.instance.whichToCreate-1]);
+			}
+
 			// Dirty items go into the machine on a hit and back to the body on a miss. Washed
 			// items go into the bin on a hit and back to the machine on a miss.
 			if(foundedInMashine){
@@ -647,6 +666,12 @@
 				}
 			}									
 			
+			// A near miss counts as a hit unless the clothe is closer to the machine, so a tap on
+			// an item still in its slot does not throw it into a bin standing nearby.
+			if(!foundedInBin && isForgivingRelease){
+				foundedInBin = IsNearPlace(placeInBin, distanceToBin, placeInMashine);
+			}
+
 			if(foundedInBin){
 				SetComeToBin();
 				
@@ -658,6 +683,17 @@
 				SetComeToMashine();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the clothe is within reach of place and strictly nearer to it than to
+	/// placeToReturn.
+	/// </summary>
+	private bool IsNearPlace(GameObject place, float reach, GameObject placeToReturn){
+		// Vector2.Distance ignores z, so the in-air depth does not count against the reach.
+		float distanceToPlace = Vector2.Distance(gameObject.transform.position, place.transform.position);
+		float distanceToReturn = Vector2.Distance(gameObject.transform.position, placeToReturn.transform.position);
+		return distanceToPlace <= reach && distanceToPlace < distanceToReturn;
 	}
 	
 	public void Scale(){
